The spin gameplay resets its count every time a new drag starts, so a player who lifts their finger partway around the object loses all progress. On touch screens that is awkward for large targets: more than a full turn, or several turns, is hard to do in one stroke. Designers need an option that keeps the swept angle across separate drags, so a lift only pauses the spin. Subclasses should learn of the pause rather than a cancel, and it should be possible to clear the kept angle on demand. The default behaviour must stay as it is.

Right now, when a pan begins while the gameplay is InProcess, `onPanStarted` sets `angleSumm` to 0 and calls `SpineStarted`. Each `onPanned` step adds the signed angle swept around `transform.position` and asks `SpineInProcess` whether the total has passed `angleTarget`. When the pan ends while still InProcess, `onPanCompleted` calls `SpineCanceled`. The existing comment in `onPanStarted` admits the consequence plainly: lifting the finger loses progress. That is the gap. With `angleTarget` at 360, or larger for a multi-turn winch, the whole rotation has to happen in one uninterrupted drag.

Here is a concrete case with target 360. The player sweeps 200 degrees clockwise, lifts, and then sweeps another 200. Under the present lines the second pan starts at `angleSumm` 0 and ends at 200, which is not above 360, so nothing completes. The player has turned 400 degrees in total and still fails. With the new option on, the second pan starts from 200 and ends at 400. That passes `0f<angleTarget && angleTarget<angle`, so `SpineCompleted` runs and calls `Complete`.

I want an opt-in public field, `keepProgress`, that defaults to false. Being public, it shows in the Unity inspector next to `angleTarget`, which is how designers already tune this component. Leaving it false keeps every existing scene unchanged. The test setup that adds a bare `Spine` to a "Wheel" object, and `WinchSpine`, which derives from this class, both keep the reset-per-pan behaviour unless someone turns the field on.

In `onPanStarted`, the reset of `angleSumm` happens only when `keepProgress` is false. `SpineStarted` still fires on every pan start in both modes. A subclass that wants to tell a fresh start from a resumed one can read the kept angle: it is 0 on a fresh start and holds the earlier total when resuming. That is why I also expose the total through a read-only property, `SweptAngle`. Exposing the total is part of this option, not an extra. Once progress can survive between drags, a subclass or a UI indicator needs to know how much has been kept, and the field itself is private. I leave the field private and keep writes inside the class.

Ending a drag needs its own treatment. Calling `SpineCanceled` when the progress has not actually been thrown away would mislead. `WinchSpine` overrides `SpineCanceled`, probably to unwind its visual state, and it would do that while the count silently carries on. So when `keepProgress` is set, `onPanCompleted` calls a new virtual `SpinePaused` instead, with an empty default body like `SpineStarted` and `SpineCanceled`. When the option is off, the call is `SpineCanceled` exactly as now, so `WinchSpine`'s override still receives the calls it gets today. I considered passing the kept angle to `SpinePaused`. The property already gives that value, and `SpineStarted`, `SpineCanceled` and `SpineCompleted` take no arguments, so I keep the signature parameterless for consistency.

A kept angle needs a way to be cleared. Otherwise a gameplay that is restarted or replayed could carry old progress into a new attempt. I add a public `ResetProgress` that sets `angleSumm` back to 0. I do not call it automatically from `OnEnable` or `OnDisable`. Whether disabling the component should discard progress is a design decision, and the base `Gameplay` status handling probably decides when an attempt restarts. A caller that restarts the gameplay should call `ResetProgress` itself, and the field's doc comment says so.

I considered the alternative of a "cancel only after the finger has been lifted for a while" timeout. It needs timers and frame updates that this class does not have, and it still loses progress eventually. A plain on/off switch matches the existing comment's framing and the class's event-driven style. I also considered making `onPanStarted` skip the reset when the pan starts near where the last one ended. That guesses at intent from positions, and the sign convention already treats backwards motion correctly, so a simple flag is enough.

The edge cases follow from the arithmetic. With progress kept, a player who drags backwards on a later pan subtracts from the total, just as they would within a single pan. For example, 200 followed by -50 leaves 150. A target of 0 still never completes, because both sides of the condition in `SpineInProcess` need a strict comparison with a nonzero target. Negative targets work symmetrically: -200 then -200 gives -400, which is below -360. Pans that start while the status is NotStart or Complete still touch nothing, because those branches are empty.

Some comments become false or incomplete and must be mended. The comment in `onPanStarted` must say that the restart applies only without `keepProgress`. The header comment should say that by default each pan starts from 0 and that the new option turns a lift into a pause. New doc comments go on the field, the property, `SpinePaused` and `ResetProgress`, in the same `/// <summary>` style the file uses for `angleTarget`.

A test should pin down four things. First, with the default, two pans of 200 each against target 360 do not complete and `SpineCanceled` fires between them. Second, with `keepProgress` true, the same two pans complete, `SpinePaused` fires instead of `SpineCanceled`, and `SweptAngle` reads 200 between the pans. Third, `ResetProgress` between the pans brings `SweptAngle` back to 0, so the second pan alone does not complete. Fourth, a negative target accumulates across pans in the counterclockwise direction.

@@ -3,6 +3,8 @@
  * Each pan step adds the signed angle it sweeps around the transform position to angleSumm.
  * SpineInProcess decides whether the running total has passed angleTarget, and SpineCompleted then
  * calls Complete. The handlers act only while the status is InProcess.
+ * By default each new pan starts the total again from 0; with keepProgress set, lifting the
+ * finger only pauses the count and the next pan continues from the angle already swept.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
     /// counterclockwise; a value of 0 never completes.
     /// </summary>
     public float    angleTarget = 360f;
+    /// <summary>
+    /// When true, ending a pan keeps the swept angle, so several separate drags add up towards
+    /// angleTarget and SpinePaused is called instead of SpineCanceled. Call ResetProgress to
+    /// clear the kept angle, for example when the gameplay is restarted.
+    /// </summary>
+    public bool     keepProgress = false;
+    
+    /// <summary>
+    /// The angle swept so far, with the same sign convention as angleTarget.
+    /// </summary>
+    public float SweptAngle
+    {
+        get { return angleSumm; }
+    }
     
     protected void OnEnable()
     {
@@ -44,8 +60,10 @@
             case Status.NotStart:
             break;
             case Status.InProcess:
-            // Each new pan restarts the count, so lifting the finger loses progress.
-            angleSumm = 0f;
+            // Without keepProgress each new pan restarts the count, so lifting the finger loses
+            // progress. With it the count carries over from the previous pan.
+            if(!keepProgress)
+                angleSumm = 0f;
             SpineStarted();
             break;
             case Status.Complete:
@@ -91,7 +109,10 @@
             case Status.NotStart:
             break;
             case Status.InProcess:
-            SpineCanceled();
+            if(keepProgress)
+                SpinePaused();
+            else
+                SpineCanceled();
             break;
             case Status.Complete:
             break;
@@ -114,6 +135,21 @@
     {
 
     }
+    /// <summary>
+    /// Called instead of SpineCanceled when a pan ends while keepProgress is set.
+    /// The swept angle is kept for the next pan.
+    /// </summary>
+    public virtual void SpinePaused()
+    {
+
+    }
+    /// <summary>
+    /// Clears the swept angle so the next pan starts again from 0.
+    /// </summary>
+    public void ResetProgress()
+    {
+        angleSumm = 0f;
+    }
     public virtual void SpineCompleted()
     {
         Complete();
